The close picture on an agenda tab fires too easily. It closes the agenda when any mouse button is released, so a right click closes it, and so does pressing on the picture and dragging away to change one's mind. Nothing shows that the picture is pressed either.

It should act like a normal button: only a left press that is also released over the picture closes the agenda, the picture visibly sinks while a release would close it, and dragging off cancels. The hover image should also survive a change of selection while the pointer is on the picture.

The close picture has three mouse handlers today, and the one that matters is the shortest. `pictureOfCloseBtn_MouseUp` calls `zavritAgendu()` at once, without looking at `e.Button` or at where the pointer is. The other two, for enter and leave, only swap the image. Nothing anywhere remembers that a press has begun, so the tab cannot tell a deliberate click from any other release that reaches the picture.

This matters because Windows Forms captures the mouse when a button goes down on a control. The matching `MouseUp` goes to that control even if the pointer has moved elsewhere by then. On an unselected tab, where the picture sits at (130, 10) and measures 17 by 16, I can press at picture point (8, 8), see that I have the wrong tab, drag up to (8, -5) and let go. The present handler still receives the event and still closes. A right click at (8, 8) ends the same way.

Closing an agenda is probably the most expensive thing a user can do by accident on this control, so the usual button rules are worth having here: the left button only, press and release both on the target, and a way to back out. I also want the picture to show which of the two outcomes a release would have, because a cancel gesture nobody can see is hard to trust.

The smallest fix would be to test `e.Button` and the coordinates inside `MouseUp` alone. That covers the right click and the drag-off, but it gives no feedback while the button is held. Switching to the `Click` event is another candidate, yet `Click` is not tied to the left button, and it gives no feedback either. So I keep the existing events and add a small state: `closeHover` for the pointer being over the picture and `closePressed` for a left press in progress.

With two flags plus `selected`, the look of the picture has several inputs, and at present it is written from the `Selected` setter as well as from the enter and leave handlers. That already produces an awkward result: if `Selected` changes while the pointer is on the picture, the setter puts `imgCloseBtn2` or `imgCloseBtn1` over the hover image `imgCloseBtn3`. I move the decision into one method, `changeStatusOfCloseBtn`, and let every place that alters a flag call it. Hover then wins over selection wherever the change comes from.

For the pressed look I have no fourth bitmap, and I do not want to depend on a new resource. Tinting the background the way the icon is tinted may not show if the close bitmap is opaque, which I would have to check. Moving the picture down by one pixel is always visible and fits what the tab does already, since the setter uses a top of 9 for the selected tab and 10 otherwise. Those two numbers become named constants, and the initial location takes the unselected one, so the resting position has a single definition.

Shifting the picture brings one trap. Mouse coordinates are relative to the picture, so moving it under a still pointer changes them. If I press on the very top row of an unselected tab's picture, at (8, 0), the top goes from 10 to 11 and the pointer is now at (8, -1). A plain client rectangle test would call that outside, lift the picture back, find the pointer inside again, and flicker with every mouse message.

So the hit test works in tab coordinates against the resting rectangle. In that example the point becomes 11 + (-1) = 10 vertically, and the resting rectangle runs from 10 up to but not including 26, so it stays inside. At the other edge, tab row 26 is covered by the sunken picture but is not part of the resting one, and it counts as outside. The answer therefore depends on where the pointer is and not on how the picture is drawn at that moment.

Taking the earlier drag through the new lines: the left press at (8, 8) sets both flags, the top becomes 11 and the image is `imgCloseBtn3`. When the pointer reaches tab point (138, 5), the move handler sees y = 5, which is above 10, clears `closeHover`, puts the top back to 10 and shows `imgCloseBtn1`. The release there reports (8, -5), again tab row 5, so the press ends and `zavritAgendu()` is not called. Had the pointer come back over the picture before the release, it would have sunk again and the release would have closed the agenda.

While a press is running, I let the move handler alone decide whether the pointer is over the picture. Enter and leave return early if `closePressed` is set, because the one-pixel shift can itself put the pointer off the picture and a leave arriving from that would undo the pressed look. Outside a press they work as before, setting the flag and refreshing.

A press can also end without a `MouseUp`, for instance when another window takes the capture. Without handling that, `closePressed` would stay set and the picture would remain sunken. `MouseCaptureChanged` covers it: the press is dropped and the hover flag is worked out afresh from the current pointer position. As far as I know, the control releases capture after it has raised `MouseUp`, so on a normal click the flag is already cleared when this event arrives and the handler does nothing.

In the release handler the order matters. I work out whether to close, clear the press and redraw first, and only then call `zavritAgendu()`, since that call probably leads to the tab being taken down or to a question for the user. The handler also returns early when `OdstranSiObjektyVolano` is set, as the enter and leave handlers already do, because the hit test reads the picture, which may be gone by then.

For the rest of the program little changes. `SeznamSpustenychAgend` builds these tabs from an agenda through the constructor, whose signature I leave alone. `OtevriSezAgendFlatTabStyle` derives from this class and has its own `OnPaint` and `RefreshniSiVelikost`. It still has to be checked whether it shows the close picture at all; if it does, it gets the same click rules. The fields keep their names and access, and the new members are private. The introductory comment says that mouse up on the close picture raises `ZavriMe`, which would no longer be accurate, so it has to describe the new gesture.

A test should drive the picture's mouse events and watch whether a close is requested. It should pin down that left press and release at (8, 8) closes once, that a right press and release does not, that a release at (8, -5) after a left press does not, and that leaving and returning before the release does. Two more are worth having: a press at (8, 0) followed by a move to (8, -1) keeps the top at 11, and changing `Selected` during hover keeps `imgCloseBtn3` while the top moves between 10 and 9.

@@ -1,8 +1,10 @@
 /*
  * A flat, tab-style agenda button: a 150×35 control with an icon, a label and a close picture. Its
  * bitmaps load once into static fields shared by all instances. `Selected` swaps the background
- * and close images, and hovering underlines the label and tints the icon. Mouse up on the close
- * picture raises `ZavriMe`. While the agenda is being built or data is loading, `OnPaint` draws a
+ * and close images, and hovering underlines the label and tints the icon. The close picture acts
+ * like a button: a left press that is also released over it raises `ZavriMe`, dragging off before
+ * the release cancels, and the picture sinks by a pixel while a release would close the agenda.
+ * While the agenda is being built or data is loading, `OnPaint` draws a
  * gradient bar along the top and both sides.
  */
 using System;
@@ -30,6 +32,28 @@
 		protected AvPictureBox pictureOfAgenda;
 		protected AvPictureBox pictureOfCloseBtn;
 
+		/// <summary>
+		/// Resting top of the close picture. The selected tab raises it by one pixel.
+		/// </summary>
+		const int closeTopSelected = 9;
+		const int closeTopUnselected = 10;
+
+		/// <summary>
+		/// How far the close picture sinks while it is pressed.
+		/// </summary>
+		const int closePressedShift = 1;
+
+		/// <summary>
+		/// True while the pointer is over the close picture.
+		/// </summary>
+		bool closeHover = false;
+
+		/// <summary>
+		/// True from a left press on the close picture until its release or the loss of the mouse
+		/// capture.
+		/// </summary>
+		bool closePressed = false;
+
 
 		protected bool drawBackgroundImage = true;
 
@@ -108,24 +132,20 @@
 			set
 			{
 				selected = value;
+				// Position and image of the close picture depend on hover and press as well.
+				changeStatusOfCloseBtn();
 				if (!OdstranSiObjektyVolano)
 				{
 					if (selected)
 					{
-						// The selected tab raises the close picture by one pixel (9 instead of
-						// 10).
-						pictureOfCloseBtn.Top = 9;
 						lblPopisek.ForeColor = Color.Black;
-						pictureOfCloseBtn.Image = imgCloseBtn2;
 						// `drawBackgroundImage` lets a subclass keep its own background.
 						if (drawBackgroundImage)
 							BackgroundImage = imgSel;
 					}
 					else
 					{
-						pictureOfCloseBtn.Top = 10;
 						lblPopisek.ForeColor = AvStyle.GradientDarkColor;
-						pictureOfCloseBtn.Image = imgCloseBtn1;
 						if (drawBackgroundImage)
 							BackgroundImage = imgStart;
 					}
@@ -175,12 +195,15 @@
 			// pictureOfCloseBtn
 			// 
 			pictureOfCloseBtn.Cursor = Cursors.Hand;
-			pictureOfCloseBtn.Location = new System.Drawing.Point(130, 10);
+			pictureOfCloseBtn.Location = new System.Drawing.Point(130, closeTopUnselected);
 			pictureOfCloseBtn.Name = "pictureOfCloseBtn";
 			pictureOfCloseBtn.Size = new System.Drawing.Size(17, 16);
 			pictureOfCloseBtn.TabIndex = 0;
 			pictureOfCloseBtn.TabStop = false;
-			pictureOfCloseBtn.MouseUp +=new MouseEventHandler(pictureOfCloseBtn_MouseUp);
+			pictureOfCloseBtn.MouseDown += new MouseEventHandler(pictureOfCloseBtn_MouseDown);
+			pictureOfCloseBtn.MouseMove += new MouseEventHandler(pictureOfCloseBtn_MouseMove);
+			pictureOfCloseBtn.MouseUp += new MouseEventHandler(pictureOfCloseBtn_MouseUp);
+			pictureOfCloseBtn.MouseCaptureChanged += new EventHandler(pictureOfCloseBtn_MouseCaptureChanged);
 			pictureOfCloseBtn.MouseEnter += new EventHandler(pictureOfCloseBtn_MouseEnter);
 			pictureOfCloseBtn.MouseLeave += new EventHandler(pictureOfCloseBtn_MouseLeave);
 			// 
@@ -244,30 +267,139 @@
 			}
 		}
 
-		private void pictureOfCloseBtn_MouseUp(object sender, MouseEventArgs e)
-		{
-			zavritAgendu();
-		}
-
-
-		private void pictureOfCloseBtn_MouseEnter(object sender, System.EventArgs e)
-		{
-			if (OdstranSiObjektyVolano)
-				return;
-
-			pictureOfCloseBtn.Image = imgCloseBtn3;
-		}
-
-		private void pictureOfCloseBtn_MouseLeave(object sender, System.EventArgs e)
-		{
-			if (OdstranSiObjektyVolano)
-				return;
-
-			// Restores the normal image for the current selection state after the hover image.
-			if (selected)
+		/// <summary>
+		/// Top of the close picture when it is not pressed, for the current selection state.
+		/// </summary>
+		private int closeBtnRestTop
+		{
+			get
+			{
+				return selected ? closeTopSelected : closeTopUnselected;
+			}
+		}
+
+		/// <summary>
+		/// Sets position and image of the close picture from the selection, hover and press state.
+		/// </summary>
+		private void changeStatusOfCloseBtn()
+		{
+			if (OdstranSiObjektyVolano)
+				return;
+
+			// The picture is sunken only while a release would really close the agenda.
+			int top = closeBtnRestTop;
+			if (closePressed && closeHover)
+				top += closePressedShift;
+			pictureOfCloseBtn.Top = top;
+
+			if (closeHover)
+				pictureOfCloseBtn.Image = imgCloseBtn3;
+			else if (selected)
 				pictureOfCloseBtn.Image = imgCloseBtn2;
 			else
 				pictureOfCloseBtn.Image = imgCloseBtn1;
+		}
+
+		/// <summary>
+		/// Tells whether a point given in coordinates of the close picture lies over it. The test
+		/// uses the resting rectangle in tab coordinates, because the pressed picture is shifted
+		/// and a pointer on its edge would otherwise flip between inside and outside.
+		/// </summary>
+		private bool isOverCloseBtn(Point point)
+		{
+			Rectangle rest = new Rectangle(pictureOfCloseBtn.Left, closeBtnRestTop,
+				pictureOfCloseBtn.Width, pictureOfCloseBtn.Height);
+
+			return rest.Contains(pictureOfCloseBtn.Left + point.X, pictureOfCloseBtn.Top + point.Y);
+		}
+
+		private void pictureOfCloseBtn_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (OdstranSiObjektyVolano)
+				return;
+
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			closePressed = true;
+			closeHover = true;
+			changeStatusOfCloseBtn();
+		}
+
+		/// <summary>
+		/// During a press the picture holds the mouse capture, so moves outside it arrive here too.
+		/// </summary>
+		private void pictureOfCloseBtn_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (OdstranSiObjektyVolano || !closePressed)
+				return;
+
+			bool over = isOverCloseBtn(new Point(e.X, e.Y));
+			if (over == closeHover)
+				return;
+
+			closeHover = over;
+			changeStatusOfCloseBtn();
+		}
+
+		/// <summary>
+		/// Ends a press that gets no mouse up, for example when another window takes the capture.
+		/// </summary>
+		private void pictureOfCloseBtn_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			if (OdstranSiObjektyVolano || !closePressed)
+				return;
+
+			closePressed = false;
+			closeHover = isOverCloseBtn(pictureOfCloseBtn.PointToClient(Control.MousePosition));
+			changeStatusOfCloseBtn();
+		}
+
+		private void pictureOfCloseBtn_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (OdstranSiObjektyVolano)
+				return;
+
+			if (!closePressed || e.Button != MouseButtons.Left)
+				return;
+
+			bool zavrit = isOverCloseBtn(new Point(e.X, e.Y));
+
+			// The press is finished before closing, which may take this control down.
+			closePressed = false;
+			closeHover = zavrit;
+			changeStatusOfCloseBtn();
+
+			if (zavrit)
+				zavritAgendu();
+		}
+
+
+		private void pictureOfCloseBtn_MouseEnter(object sender, System.EventArgs e)
+		{
+			if (OdstranSiObjektyVolano)
+				return;
+
+			// During a press only the move handler decides about the hover state.
+			if (closePressed)
+				return;
+
+			closeHover = true;
+			changeStatusOfCloseBtn();
+		}
+
+		private void pictureOfCloseBtn_MouseLeave(object sender, System.EventArgs e)
+		{
+			if (OdstranSiObjektyVolano)
+				return;
+
+			// The shift of the pressed picture can itself cause a leave, which must not count.
+			if (closePressed)
+				return;
+
+			// Restores the normal image for the current selection state after the hover image.
+			closeHover = false;
+			changeStatusOfCloseBtn();
 		}
 		LinearGradientBrush bckGradient;
 		Rectangle bckRectangle;
